When the initial area tree is generated from the access-maintenance areas, a save that fails part of the way is only logged. The generation still answers true, and a single child area or environment link that cannot be stored also costs its area every sibling and link that follows. Since generation does nothing once areas exist, the gaps stay unnoticed. Both GenerateGroupOfEnvironmentFromEtsArea overloads should return false when any part of the copy failed, and one failed child area or link should no longer prevent its siblings from being copied. A clean run must still return true.

The summary of the generating method promises true only when the access-maintenance areas were read and cloned. The loop below it does not keep that promise. It calls CloneArea for each area, ignores what comes back, and then sets ret to true unconditionally. CloneArea catches every exception and only logs it, so by the time control returns to the loop nothing is left that could tell a finished copy from a broken one.

This matters more than an ordinary lost error, because generation is a one-time affair. The same summary says that when GetAreasByWhereClause succeeds, the method returns false and does nothing. Once even one area has been stored, a later call will therefore probably find it and skip the work. A branch that is lost on the first run is not filled in by the second, and a result of true gives nobody a reason to look.

The second half of the problem is how far one failure reaches inside CloneArea. The whole body sits in a single try, and both the loop over child areas and the loop over child environments are in it. The recursive call swallows its own errors, but the SaveChanges that follows it, after ParentArea has been set, runs at the parent's level. If that one throws, control jumps to the parent's catch, and the remaining children and all environment links of that area are skipped.

Take an area with two children, A and B, and one environment, and let the second save of A throw. Under the present code A has already been stored without a parent by the recursive call, B is never cloned, the environment is never linked, and the generation still returns true. With the new code A is in the same state, but B is cloned and attached, the environment link is written, and the generation returns false.

A smaller case shows the same thing for links. An area has no children and three environments, and saving the first link throws. Today the environment loop ends there, so none of the three links exists and the answer is true. Afterwards the second and third links are saved, only the first is missing, and the answer is false. The loss shrinks to what really could not be stored, and it is reported.

To carry the outcome upwards I want a flag that starts as true at the top of each generation and can only be turned to false. Passing it by ref through the recursion suits this class, which already passes a connection by ref, and it means a failure at any depth reaches the top without each level having to combine results. No level ever sets it back to true, so a later success cannot hide an earlier failure.

CloneArea is public, so I keep its name, parameters and return type and let it delegate to a private overload that takes the flag. Anyone who calls it directly still gets a BIGAreaDB and never null. Such a caller does gain the better isolation between siblings, but learns of failures only from the log, as now. BIGQuery is constructed in the database classes, the ETS import, the gateway code and the WCS service, and no constructor is touched.

I considered letting CloneArea throw instead. The first bad area would then stop the loop over the top-level areas, which is exactly what the comment in its catch wants to avoid: the callers' loops are meant to go on with the next area. Returning null for a failed clone is no better, since the parent uses the returned object at once to set ParentArea. A separate flag leaves both of those behaviours alone.

An all-or-nothing copy in a transaction would be cleaner in principle, but these lines do not offer it. The link objects are built from _connectionString rather than from a shared connection, so each save probably opens its own. Wrapping them in one transaction would mean changing how those objects store themselves, which is a far larger job than making the result honest.

I also thought about setting ParentArea before the first save, so that a child is never stored without its parent, even briefly. That depends on the insert in BIGAreaDB writing the parent, which still has to be checked. I therefore leave the two saves in their present order. The consequence is that a child whose second save fails remains without a parent, but now the false result points to it.

One failure should stay fatal to its own branch: the first save of the area itself. Without it newArea has no usable ID, and cloning the children would only produce areas and links that refer to nothing. The outer catch keeps handling that, as it does today, and additionally turns the flag to false. The parent still tries to save such a child again when attaching it. If that succeeds, the child sits under its parent but without its own children, and the result is still false.

The flag sees only failures that arrive as exceptions, which is how the existing catch already treats them. If SaveChanges can also report a failure some other way, for instance through a return value, that case would stay silent as it is now. I would check this in the data classes, but I do not want to build on a return value that these lines never use. In each generation loop the flag is only read after the last area, so an early failure does not prevent the later top-level areas from being tried.

For a caller the visible difference is that false can now mean an incomplete copy, in addition to an unreadable source or areas that already exist. The summary has to say so, and also that whatever could be saved stays in the database. I do not add a way to tell these cases apart, since the log entries name the failure. The two new catches use their own texts, so a child area that could not be attached and a link that could not be written can be distinguished from a failure of the area itself. An empty source list still gives true once it has been read, because the flag starts as true.

Tests should pin down both overloads, since they repeat the same loop and could easily drift apart. A clean tree with nested children and links must return true and store what it stores today. A tree in which attaching the first of two children fails must return false, with the second child and the parent's links present. A failed first link must leave the later links in place, and a failure two levels down must still make the top-level result false.

@@ -5,7 +5,9 @@
  * helper overloads without one. The steps are: check for areas, clone each access-maintenance area
  * with CloneArea, then create a "NO AREA" area and link to it the environments returned as having
  * no area. CloneArea copies a subtree recursively and saves each new area before its children, so
- * their links can use its ID.
+ * their links can use its ID. A child area or environment link that cannot be saved does not stop
+ * its siblings, but any failure inside CloneArea makes both GenerateGroupOfEnvironmentFromEtsArea
+ * overloads return false.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,9 @@
     public partial class BIGQuery
     {
         /// <summary>
-        /// Returns true only when the access-maintenance areas were read and cloned. When
+        /// Returns true only when the access-maintenance areas were read and all of them were
+        /// cloned completely, including their child areas and environment links. If any part of
+        /// the copy failed, it returns false, and the parts that could be saved stay stored. When
         /// GetAreasByWhereClause succeeds, it returns false and does nothing. The "NO AREA" step
         /// never changes the result.
         /// </summary>
@@ -38,11 +42,15 @@
 
                     if (GetAreaForAccessMaintenanceByInstanceGUID(ref Connection, "", out AreaForAccessMaintenances, false))
                     {
-                        for (int i=0;i< AreaForAccessMaintenances.Count;i++)
-                        {
-                            CloneArea(AreaForAccessMaintenances[i],  AreaKind.DataProcess);
-                        }
-                        ret = true;
+                        // CloneArea only ever turns this to false, so one failure in any area
+                        // is still known after the last one.
+                        bool complete = true;
+
+                        for (int i = 0; i < AreaForAccessMaintenances.Count; i++)
+                        {
+                            CloneArea(AreaForAccessMaintenances[i], AreaKind.DataProcess, ref complete);
+                        }
+                        ret = complete;
                     }
 
                     // The catch-all area is created only when there was at least one
@@ -108,11 +116,13 @@
 
                     if (GetAreaForAccessMaintenanceByInstanceGUID("", out AreaForAccessMaintenances, false))
                     {
+                        bool complete = true;
+
                         for (int i = 0; i < AreaForAccessMaintenances.Count; i++)
                         {
-                            CloneArea(AreaForAccessMaintenances[i], AreaKind.DataProcess);
-                        }
-                        ret = true;
+                            CloneArea(AreaForAccessMaintenances[i], AreaKind.DataProcess, ref complete);
+                        }
+                        ret = complete;
                     }
 
                     if (AreaForAccessMaintenances.Count > 0)
@@ -159,6 +169,19 @@
         /// links.
         /// </summary>
         public BIGAreaDB CloneArea(BIGAreaForAccessMaintenance oldArea, AreaKind areaKind)
+        {
+            // Callers of this overload learn of a failure only from the log.
+            bool complete = true;
+
+            return CloneArea(oldArea, areaKind, ref complete);
+        }
+
+        /// <summary>
+        /// Does the copying for the overload above and records failures. complete is set to false
+        /// when the area, one of its descendants or one of their environment links could not be
+        /// saved. It is never set to true here, so the caller has to initialize it.
+        /// </summary>
+        private BIGAreaDB CloneArea(BIGAreaForAccessMaintenance oldArea, AreaKind areaKind, ref bool complete)
         {
             BIGAreaDB newArea = new BIGAreaDB(ref _bigLogger, _connectionString, true);
             try
@@ -174,25 +197,55 @@
 
                 for (int i=0;i<oldArea.ChildAreasCount;i++)
                 {
-                    // Each child is saved once inside the recursive call without a parent, then
-                    // saved again here once ParentArea points to the new area.
-                    BIGAreaDB BIGArea = CloneArea(oldArea.ChildArea(i), areaKind);
-                    BIGArea.ParentArea = newArea.ID;
-                    BIGArea.SaveChanges("system");
+                    try
+                    {
+                        // Each child is saved once inside the recursive call without a parent, then
+                        // saved again here once ParentArea points to the new area.
+                        BIGAreaDB BIGArea = CloneArea(oldArea.ChildArea(i), areaKind, ref complete);
+                        BIGArea.ParentArea = newArea.ID;
+                        BIGArea.SaveChanges("system");
+                    }
+                    catch (Exception ex)
+                    {
+                        // A child that cannot be attached must not cost its siblings or the
+                        // environment links below.
+                        complete = false;
+
+                        if (_bigLogger != null)
+                        {
+                            _bigLogger.Log(99, GetType().Name, "CloneArea, child area exception: ", ex.Message);
+                        }
+                    }
                 }
 
                 for (int i = 0; i < oldArea.ChildEnvironmentsCount; i++)
                 {
-                    BIGEnvironmentAreaDB BIGEnvironmentArea = new BIGEnvironmentAreaDB(ref _bigLogger, _connectionString, true);
-                    BIGEnvironmentArea.IDEnvironment = oldArea.ChildEnvironment(i).ID;
-                    BIGEnvironmentArea.IDArea = newArea.ID;
-                    BIGEnvironmentArea.SaveChanges("system");
+                    try
+                    {
+                        BIGEnvironmentAreaDB BIGEnvironmentArea = new BIGEnvironmentAreaDB(ref _bigLogger, _connectionString, true);
+                        BIGEnvironmentArea.IDEnvironment = oldArea.ChildEnvironment(i).ID;
+                        BIGEnvironmentArea.IDArea = newArea.ID;
+                        BIGEnvironmentArea.SaveChanges("system");
+                    }
+                    catch (Exception ex)
+                    {
+                        // The remaining environments can still be linked.
+                        complete = false;
+
+                        if (_bigLogger != null)
+                        {
+                            _bigLogger.Log(99, GetType().Name, "CloneArea, environment link exception: ", ex.Message);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Errors are only logged. The area object is still returned, never null, so the
-                // callers' loops go on with the next area.
+                // Without its own first save the area has no ID for children or links, so its
+                // branch ends here. The error is logged and recorded in complete. The area object
+                // is still returned, never null, so the callers' loops go on with the next area.
+                complete = false;
+
                 if (_bigLogger != null)
                 {
                     _bigLogger.Log(99, GetType().Name, "CloneArea, exception: ", ex.Message);
